When a property configuration class names a client resource that its own class chain already names, or carries a resource attribute without a name, constructing it fails with the framework's general dictionary error. That text does not say which resource, class or assembly is at fault, and only the first problem surfaces. Construction should fail with one readable message that names the configuration and lists every offending attribute with the types and assemblies involved. Handlers for ArgumentException must keep working; a missing name may raise plain ArgumentException instead of ArgumentNullException. Valid configurations must behave exactly as today.

The constructor calls PopulateCodeAndFormattingPaths with the most derived type. That method recurses to the base type first, then reads the attributes declared on each type and puts one entry per ClientResourcesAttribute into _codePaths, keyed by FullResourceName. The only protection against a bad declaration is the dictionary itself: Add throws when the key is already there or is null. The comment on the method even says so for the repeated key.

So the failure is already detected, and what is missing is the explanation. Dictionary.Add knows nothing of types or attributes, so its exception speaks of a repeated or null key in general terms. The stack trace shows the constructor and some recursion frames, which do not say which type the walk has reached. Whoever sees this has to open every class in the chain and compare attribute strings by hand.

That matters more here than in an ordinary class, because this is a base class with many descendants. PropertyConfigurationBase is extended by picker, chart, data source, routing and other configurations in several projects, and a subclass author may not know what a parent already declares. Such objects are probably often created through reflection by a designer page, in which case the exception arrives wrapped and its message is the one useful clue.

Take a class Demo.BaseConfig in assembly Shared that names resource Sample.Picker, and Demo.DerivedConfig in assembly Site that derives from it and names Sample.Picker again. Today the base attribute is added, then the derived one reaches _codePaths.Add with the same key and an ArgumentException about a repeated key comes out. Neither class name is in it. With the new code the first line says that the client resources of property configuration 'Demo.DerivedConfig' (assembly 'Site') are not valid, and the next says that Resource 'Sample.Picker' is named on 'Demo.BaseConfig' (assembly 'Shared') and again on 'Demo.DerivedConfig' (assembly 'Site').

The second example is an attribute whose FullResourceName is null on Demo.DerivedConfig. Today string.Format turns the null into nothing, so a path containing "&resources=&assembly=Site" is built first, and only then does Add reject the null key with an ArgumentNullException. With the new code the name is checked before any path is built, and the message says that a ClientResourcesAttribute on 'Demo.DerivedConfig' (assembly 'Site') has no resource name. Whether the attribute class itself already refuses null still has to be checked; if it does, this branch is simply never taken.

To name both sides of a repeat I need to know who declared the resource first. _codePaths cannot tell me, since its values are URLs, and those carry the assembly of the most derived type rather than the declaring one. I therefore keep a second map from resource name to declaring type during the walk. It is a local of the constructor passed down the recursion, not a field, because it has no use once the object exists and these are controls that may be created for each request.

I consider simply catching the ArgumentException around Add and rethrowing with the current type in the text. That is shorter, but it can only name the second declarer, and it would still stop at the first problem. Overwriting through the indexer instead of Add would be worse: the declaration error would vanish silently, and the entry would come from whichever type is read last. A repeated name is a mistake today and stays one.

Collecting the problems instead of throwing at once is a deliberate choice. Fixing one repeat, rebuilding, and then meeting the next is tedious when a subclass has copied a block of attributes from its parent. The walk notes each problem as a sentence, skips that attribute and carries on, and the constructor throws once at the end if the list is not empty. Nobody receives a partly filled CodePaths that way, because the constructor never returns normally in that case.

The exception type stays ArgumentException, since that is what a repeated key raises now and a handler somewhere may rest on it. The one visible difference in type is the missing name, which today raises the more specific ArgumentNullException. A single message can cover both kinds of problem, so a single type fits it best, and a handler for ArgumentException catches it as before. A handler written only for ArgumentNullException would no longer match, which I accept because such a handler around a configuration constructor is improbable. InvalidOperationException would arguably describe the situation better, but it would break handlers for no gain.

A repeat may also sit on one type, if the attribute can be applied several times to a class, which it probably can. Then "named on A and again on A" reads like a bug in the message, so that case gets its own wording: the resource is named more than once on the type. When three types in a chain name the same resource, the map keeps the first declarer, so the list has two sentences, each pointing back to the type nearest the base. That is the declaration which a subclass author most likely wants to leave alone.

I add the assembly name to every type mentioned. A bare class name is not enough in this program: CompositePropertyConfig and BackgroundImagePropertyConfig each exist more than once, and a base and its subclass can live in different assemblies. The assembly short name is already what the path puts after "assembly=", so the message uses the same kind of name that appears in the URLs.

An empty resource name is not treated as an error. Today the first empty name is a legal key and yields an entry with nothing after "resources=", and I have no evidence that no configuration relies on it. Rejecting it would turn a working construction into a failure, which goes beyond better messages. Two empty names in one chain still fail, as now, and are reported as a repeat of ''. Comparison stays the same too, because the new map uses the same default string comparison as _codePaths, so names differing only in case remain distinct.

For valid chains nothing observable moves. The recursion still visits the base first, each attribute is still read from its declaring type only, and the URL has the same format string and the same arguments, with the name now read once into a local. A failing file version lookup still surfaces as its own exception, since I do not wrap it. The comments need care, though: the method's remark that Dictionary.Add does the throwing becomes false, and the constructor and CodePaths should document the new guarantee.

A test should pin down five things with small subclasses. A valid two-level chain gives the same keys and paths in CodePaths as before. A repeat between base and derived class raises ArgumentException whose message contains the resource name, both type names and both assembly names. A repeat on one type uses the other wording, provided the attribute allows it. A chain with two different repeats lists both in one message. A null name, if the attribute accepts one, raises ArgumentException naming the type that carries it. I would check for those parts rather than the entire text, so the wording can still be polished.

@@ -2,7 +2,9 @@
  * Base control for a property configuration that holds an ID, name and control type and gathers
  * client script paths from resource attributes on its class chain. The constructor fills CodePaths
  * once, from the most derived type down to this base. Setting ControlID also sets the server
- * control ID with a "_Base" suffix, so the two differ.
+ * control ID with a "_Base" suffix, so the two differ. If a resource is named more than once on
+ * the class chain, or an attribute has no resource name, the constructor throws an
+ * ArgumentException that lists every such attribute with the types and assemblies involved.
  */
 namespace SourceCode.Forms.Controls.Web.Shared
 {
@@ -28,13 +30,23 @@
         /// <summary>
         /// Construct PropertyConfigurationBase Object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A resource is named more than once on the class chain, or an attribute on it has no
+        /// resource name. The message lists every such attribute with the type that carries it.
+        /// </exception>
 		public PropertyConfigurationBase()
 			: base()
 		{
 			// Runs during construction, so CodePaths is already filled when the object is handed
 			// out; GetType returns the most derived type, so attributes declared on subclasses are
 			// read.
-			PopulateCodeAndFormattingPaths(this.GetType());
+			Dictionary<string, Type> declaringTypes = new Dictionary<string, Type>();
+			List<string> problems = new List<string>();
+			PopulateCodeAndFormattingPaths(this.GetType(), declaringTypes, problems);
+
+			// Checked only after the whole chain is read, so that the message covers every faulty
+			// attribute and not just the first.
+			ThrowOnResourceProblems(problems);
 		}
 
         protected string ControlName
@@ -80,6 +92,8 @@
 
 		/// <summary>
 		/// Script paths, keyed by resource name, that are loaded if the control is on the page.
+		/// Each entry made by the constructor comes from exactly one attribute, since a repeated
+		/// resource name makes the construction fail.
 		/// </summary>
 		public Dictionary<string, string> CodePaths
 		{
@@ -132,14 +146,18 @@
         /// <summary>
         /// Recurses to the base type first, so base class attributes are added before derived ones,
         /// and stops at PropertyConfigurationBase. GetCustomAttributes(false) reads only attributes
-        /// declared on each type, so inherited ones are not read twice. Dictionary.Add throws if
-        /// two types in the chain name the same resource.
-        /// </summary>
-        private void PopulateCodeAndFormattingPaths(Type type)
+        /// declared on each type, so inherited ones are not read twice. An attribute that repeats a
+        /// resource name or has none is described in problems and skipped, and the walk goes on, so
+        /// that one failure can report them all.
+        /// </summary>
+        /// <param name="type">Type whose own attributes are read after those of its bases.</param>
+        /// <param name="declaringTypes">First type that named each resource, filled by the walk.</param>
+        /// <param name="problems">Descriptions of the attributes that were skipped.</param>
+        private void PopulateCodeAndFormattingPaths(Type type, Dictionary<string, Type> declaringTypes, List<string> problems)
         {
             if (type != typeof(PropertyConfigurationBase))
             {
-                PopulateCodeAndFormattingPaths(type.BaseType);
+                PopulateCodeAndFormattingPaths(type.BaseType, declaringTypes, problems);
             }
 
             foreach (var attr in type.GetCustomAttributes(false))
@@ -147,13 +165,71 @@
                 var clientResourcesAttr = attr as ClientResourcesAttribute;
                 if (clientResourcesAttr != null)
                 {
+                    string resourceName = clientResourcesAttr.FullResourceName;
+                    if (resourceName == null)
+                    {
+                        problems.Add(string.Format("A ClientResourcesAttribute on {0} has no resource name.", DescribeType(type)));
+                        continue;
+                    }
+
+                    Type declaringType;
+                    if (declaringTypes.TryGetValue(resourceName, out declaringType))
+                    {
+                        problems.Add(DescribeRepeatedResource(resourceName, declaringType, type));
+                        continue;
+                    }
+
+                    declaringTypes.Add(resourceName, type);
+
                     // Builds an app-relative handler URL starting with "~" that carries the
                     // current UI culture name, the resource name, the most derived type's assembly
                     // name and its file version.
-                    string path = string.Format("{0}/JsonResources.axd?scope=control&culture={1}&resources={2}&assembly={3}&_av={4}", "~", CultureInfo.CurrentUICulture.Name, clientResourcesAttr.FullResourceName, this.GetType().Assembly.GetName().Name, ControlUtils.Instance.GetAssemblyFileVersion(this.GetType()));
-                    _codePaths.Add(clientResourcesAttr.FullResourceName, path);
+                    string path = string.Format("{0}/JsonResources.axd?scope=control&culture={1}&resources={2}&assembly={3}&_av={4}", "~", CultureInfo.CurrentUICulture.Name, resourceName, this.GetType().Assembly.GetName().Name, ControlUtils.Instance.GetAssemblyFileVersion(this.GetType()));
+                    _codePaths.Add(resourceName, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names both types when a derived type repeats a resource of one of its base types, and
+        /// the single type when the repetition is on one type.
+        /// </summary>
+        private static string DescribeRepeatedResource(string resourceName, Type firstType, Type repeatingType)
+        {
+            if (firstType == repeatingType)
+            {
+                return string.Format("Resource '{0}' is named more than once on {1}.", resourceName, DescribeType(firstType));
+            }
+
+            return string.Format("Resource '{0}' is named on {1} and again on {2}.", resourceName, DescribeType(firstType), DescribeType(repeatingType));
+        }
+
+        /// <summary>
+        /// Adds the assembly name, since types of the same name can exist in several assemblies.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return string.Format("'{0}' (assembly '{1}')", type.FullName, type.Assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one exception. ArgumentException is also what
+        /// Dictionary.Add throws for a repeated key, so handlers for it keep working.
+        /// </summary>
+        private void ThrowOnResourceProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The client resources of property configuration {0} are not valid:{1}{2}",
+                DescribeType(this.GetType()),
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems.ToArray()));
+
+            throw new ArgumentException(message);
         }
     }
 }
